A material shared by several meshes in the same mesh list gets its shader family from the buffers of only the first of those meshes. If a later mesh carries the tree or instanced flag, the flag is missed and the material is classified as if it were absent. Every mesh using the material should count, in the base meshes and each LOD, so shared materials get the right shaders.

Scan is meant to record whether the buffers of meshes using a material carry the tree or instanced flag. It asks FindIndex for a mesh whose Materials contain the material, and FindIndex stops at the first hit. The buffer loop then accepts only buffers whose MeshIndex equals that single index. Any other mesh in the same list that uses the same material is ignored, so the answer depends on mesh order rather than on how the material is used.

Take a list where mesh 0 and mesh 2 both use the material, with one plain buffer on mesh 0 and one tree buffer on mesh 2. At present the index is 0, the buffer with MeshIndex 2 is skipped, and tree stays false after the scan. With every matching index gathered, the set is 0 and 2, both buffers are looked at, and tree becomes true. Swap the meshes so that the tree one comes first and the present code already sets tree, which shows that the outcome is an accident of ordering. A material used by mesh 1 alone gives the single index 1 either way, so its flags do not change.

I want to collect all the indices first and then walk the buffers once, accepting a buffer when its MeshIndex matches any of them. Repeating the buffer loop for each matching mesh would also work, but buffers is only an IEnumerable, and I would rather not enumerate it several times. Keeping the equality comparison against each collected index also leaves the way MeshIndex is compared as it is. The lists involved are probably short, so a linear check per buffer is good enough.

The rule for combining flags needs no new decision. The usage object is already shared between the base meshes and every LOD, the flags are OR-ed, and a tree flag wins over an instanced one. Applying the same rule between meshes of one list is the consistent reading. The consequence is that a material shared by a plain mesh and a tree mesh is now treated as a tree material for both, because the family is chosen once per material. The material code takes its family from FamilyFor, so such materials will probably pick up different tokens than today; that is the intended difference. The comments that describe the scan have to say this too, since one of them currently states that only the first mesh is considered.

A test should pin down the shared case in both mesh orders and expect the same family from each. It should also cover an instanced flag found only on a later mesh, a plain first mesh followed by one instanced and one tree mesh, where tree must win, and the same sharing inside an LOD. A flagged buffer that belongs to a mesh not using the material must still have no effect, and a list where no mesh uses the material must still return early without touching the flags.

@@ -486,8 +486,10 @@
         usage.material = material;
         usage.tree = false;
         usage.instanced = false;
-        // The base meshes and every LOD are scanned into one usage object. A tree flag from any of
-        // them wins over an instanced flag.
+        // The base meshes and every LOD are scanned into one usage object, and within each list
+        // every mesh that uses the material counts. A tree flag from any of them wins over an
+        // instanced flag, so a material shared by a plain mesh and a tree mesh is a tree material
+        // whatever the order of the meshes.
         usage.Scan(info.Meshes, info.MeshBuffers);
         foreach (MdlLod lod in info.Lods)
         {
@@ -574,20 +576,28 @@
 
         internal void Scan(List<MdlMesh> meshes, IEnumerable<MdlMeshBuffer> buffers)
         {
-            // Only the first mesh in this list that uses the material is considered. Its index is
-            // matched against the buffers passed alongside the list.
-            int index = meshes.FindIndex(mesh => mesh.Materials.Contains(material));
-            if (index < 0)
+            // Several meshes in this list can share the material, so the index of each one is
+            // collected. The indices are matched against the buffers passed alongside the list.
+            List<int> indices = new List<int>();
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                if (meshes[i].Materials.Contains(material))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            if (indices.Count == 0)
             {
                 return;
             }
 
             foreach (MdlMeshBuffer buffer in buffers)
             {
-                if (buffer.MeshIndex == index)
+                if (indices.Exists(index => buffer.MeshIndex == index))
                 {
-                    // The flags are OR-ed, so once set by any buffer they stay set for later
-                    // scans.
+                    // The flags are OR-ed, so once set by a buffer of any matching mesh they stay
+                    // set for later buffers and later scans.
                     tree |= buffer.IsEngineTree;
                     instanced |= buffer.IsEngineInstanced;
                 }
